The positioned message box in the confirm window can only be dismissed by the player: it stays up until someone taps it or presses the back key. That is awkward for short notices that need no answer, because each one blocks play until it is acknowledged. Whoever sets up a message box should be able to give an optional number of seconds, as a last value, after which the box closes on its own, silently, counted from when it has fully slid in. Tapping must still close it earlier. Without a positive time, everything behaves as it does today.

Today the message box closes itself only through OnClickCover. That handler checks that messageDialogNode is active and that showing is true, plays the button sound, clears showing and asks the ConfirmWindowManager to close. The back key goes through the same click handlers, so it is also an action by the player. Nothing in SetUpMessageDialog lets a caller say how long a notice should last; it takes a message, a position and an optional size.

The time belongs in SetUpMessageDialog, since it is a property of one particular message box, just as position and size are. I make it an optional trailing float defaulting to 0f. I know the manager passes five arguments there, the message, two coordinates and two sizes, and that call keeps compiling and means what it means now. A separate setter would be possible, but a value set for one notice could then linger into the next one. Storing it on every set-up call, default included, rules that out.

The countdown should start when the box can actually be read, not when it is requested. OnShowComplete is the natural point, because that is where showing becomes true and taps begin to count. Starting it in Show would eat the slide-in time, and a very short delay could run out while showing is still false, be ignored, and leave the box open for good. Starting on completion avoids that trap without any extra state.

For the timer I use Invoke with a method name, which matches how iTween is already given its completion callbacks by name here. Counting in an Update method would also work, but the base class may well have its own Update, and a per-frame check is more machinery than one delay needs. Invoke follows the game's time scale, so a notice shown while time is stopped waits until time moves again. I think that is acceptable, and a tap still works meanwhile.

The timed close must not simply call OnClickCover, because that would play the tap sound with nobody tapping. So the part both paths need, clearing showing and closing through the manager, moves into a small private method. OnClickCover keeps its condition and its sound, in the same order as before, and the timed handler uses the same condition without the sound. Clearing showing before Close now protects against a tap and the timer arriving close together, as well as against a double tap: whichever comes first wins and the other finds showing false.

A pending timer also has to end with the window. Hide is where the back-key handler is popped, so cancelling the timer there covers a tap and any other route by which the manager hides the window. Without it, a box given five seconds and tapped after one would leave a call waiting for four more, and if the same window were shown again in that span, the stale call could close the new notice early. The titled dialog must never close by itself, so the timer only starts when messageDialogNode is active, even if an earlier message box left a time stored.

Take SetUpMessageDialog("Saved", 0, 100). Now it waits for a tap indefinitely, and afterwards it still does, since the stored time is 0 and the check asks for more than 0. With SetUpMessageDialog("Saved", 0, 100, 0, 0, 2f), which has no matching signature at present, the box slides in, stays two seconds and closes without a sound. A value of -1f counts as no time at all, like 0.

Tests should pin down that a default set-up never closes on its own, that a positive time closes the window once and only after the slide-in has finished, and that a tap before the deadline leads to a single Close. One more is worth having: a timed message box followed by a titled dialog on the same controller, checking that the dialog stays open. The class comment says the box is closed by tapping it, so it needs to mention the timed close as well.

@@ -1,7 +1,8 @@
 /*
  * A modal confirm window that slides its container up from below into view and out upward with
  * iTween. It has two modes: a titled dialog with OK and optional Cancel, or a positioned message
- * box closed by tapping it. SetOptions or SetUpMessageDialog picks the mode by switching the two
+ * box closed by tapping it or, if a time was given, by itself once that time has passed.
+ * SetOptions or SetUpMessageDialog picks the mode by switching the two
  * nodes on and off. Show pushes a back-key handler that routes to the same click handlers, and
  * Hide pops it. The showing flag turns true only when the slide-in finishes, and button handlers
  * close through the ConfirmWindowManager cast from windowManager, which OnHideComplete then
@@ -24,6 +25,8 @@
 	public GameObject messageDialogNode;
 
 	bool showing;
+	// Seconds the message box stays up after the slide-in. Zero or less waits for a tap.
+	float autoCloseTime;
 
 	public void Awake() {
 		// Parks the container 1000 units below so nothing is visible before Show slides it up, and
@@ -61,7 +64,9 @@
 		}
 	}
 	
-	public void SetUpMessageDialog(string message, int x, int y, int width = 0, int height = 0) {
+	public void SetUpMessageDialog(string message, int x, int y, int width = 0, int height = 0, float closeAfter = 0f) {
+		// Stored on every call, so a time given for an earlier message never carries over.
+		autoCloseTime = closeAfter;
 		okCancleDialogNode.SetActive(false);
 		messageDialogNode.SetActive(true);
 		messageDialogNode.transform.localPosition = new Vector3(x, y, messageDialogNode.transform.localPosition.z);
@@ -98,9 +103,16 @@
 
 	public void OnShowComplete () {
 		showing = true;
+		// The time counts from here, so the slide-in does not shorten it. The titled dialog always
+		// waits for an answer.
+		if (messageDialogNode.activeSelf && autoCloseTime > 0f) {
+			Invoke("OnAutoClose", autoCloseTime);
+		}
 	}
 	
 	public override void Hide() {
+		// A timer left running could close the window early the next time it is shown.
+		CancelInvoke("OnAutoClose");
 		BackKeyManager.Pop();
 		iTween.MoveTo(container, iTween.Hash("y", 1000f, "time", ANIME_TIME, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "OnHideComplete"));
 		showing = false;
@@ -125,13 +137,24 @@
 	}
 
 	public void OnClickCover() {
-		// The message box ignores taps until the slide-in completes. Clearing showing before Close
-		// stops a second tap from closing twice.
+		// The message box ignores taps until the slide-in completes.
 		if (messageDialogNode.activeSelf && showing) {
 			AudioPlayer.PlaySe("Sounds/Common/se_sys_button_01");
-			showing = false;
-			ConfirmWindowManager manager = (ConfirmWindowManager)windowManager;
-			manager.Close ();
+			CloseMessageDialog();
 		}
 	}
+
+	public void OnAutoClose() {
+		// Nobody tapped, so no button sound is played.
+		if (messageDialogNode.activeSelf && showing) {
+			CloseMessageDialog();
+		}
+	}
+
+	void CloseMessageDialog() {
+		// Clearing showing before Close stops a second tap, or the timer, from closing twice.
+		showing = false;
+		ConfirmWindowManager manager = (ConfirmWindowManager)windowManager;
+		manager.Close ();
+	}
 }
